When a card, standard project or conversion price looks wrong, the console gives no clue how the player's discounts reached their current values. Every increase made through the increment methods should leave a console message with the affected discount and its value before and after, as a warning if the total is below zero. Clearing a temporary boost should be reported only when one was active. When a tag or standard project has no entry, an error should say which one, and with what amount, before the same exception as today. Stored values and results must not change.

The increment methods change a player's costs and say nothing about it. IncrementCardDiscount raises either the general CardDiscount or one tag's entry, IncrementStandardProjectDiscount raises one project's entry, and IncreaseConversionDiscount raises or creates an entry for a resource. Each one adds to a running total, so once several effects have been applied only the sum is left. If that sum is wrong, nothing shows which step made it wrong.

The effect of a bad total turns up somewhere else. ActionCostEvaluator subtracts CardDiscount, the tag entries and TemporaryCardDiscount from a card's cost, and TM_PlayerBoardData subtracts the project entry from a project's price. By then a developer sees a strange price and has to work back to the effect behind it. The useful moment to record is the change itself, where the old value, the new value and the key are all at hand.

Take IncrementCardDiscount with ETagType.None and 2 while CardDiscount is 0. Under the present lines the field becomes 2 and the console stays empty. Under the new lines the field also becomes 2, and the console shows "[TM_PassiveValues] General card discount: 0 -> 2". A second call with 1 reads "2 -> 3", so the messages form a chain, and any gap between one message's new value and the next one's old value means that something wrote to the field by another route.

The second weakness is the missing key. Both the tag branch and the project method rely on the constructor having filled the dictionary, and the project comment states that the indexer otherwise throws KeyNotFoundException. Depending on the runtime, that exception may not name the key, and it certainly does not carry the amount that was being applied. The likely way to get there is an enum value cast from bad effect data, which is exactly the case where the raw value matters.

For such a value, say 99 cast to EStandardProject and assuming no member has that number, a call with 3 today ends in the exception alone. With the new lines, "[TM_PassiveValues] Standard project discount has no entry for 99, cannot add 3" is logged as an error first, and then the exception follows. It now comes from the read that captures the previous value instead of from the compound assignment, but it is the same type from the same indexer, and in both versions the dictionary is left untouched.

I could make those two methods create the missing entry, as IncreaseConversionDiscount already does. That would be a change of behaviour and not a diagnostic: an invalid tag would quietly get a discount that no card probably ever reads, and the mistake would be hidden better than it is now. Throwing is the right outcome there, so I keep it and only make it explain itself.

IncreaseConversionDiscount does create entries on purpose, so there a missing key is no error. It is still worth seeing, because a conversion discount on an unexpected resource looks just like a legitimate one afterwards. I therefore mark the message with "(new entry)" and report the previous value as 0. The branch keeps its present logic: add when the key exists, assign when it does not. Only the note of what happened is new.

A total below zero deserves more than an ordinary line. Since card and project totals are subtracted from a price, a negative one makes things dearer, which is rarely what someone means by a discount. I raise that to a warning and leave the value alone, because a penalty effect could be intended and clamping would alter the game. So adding -3 to a tag at 1 still stores -2, and the message ends with "1 -> -2 (discount is below zero)". A total of exactly zero is an ordinary message.

The resets need a different rule. PlayerOrderPhase calls all three of them together, probably whether or not a boost is in play, and a line for each would bury the useful ones. So each reset speaks only when it really discards something: a nonzero discount, or an ignoring value other than ECardRequirementIgnoring.None. With TemporaryCardDiscount at 2 the message is "Temporary card discount reset, was 2"; with 0 there is silence. The test is against zero and not for greater than zero, so a negative leftover is reported too. The assignment itself still always runs.

I put the wording in three small private static helpers, so that the prefix and the before and after format stay uniform and the console can be filtered on one string. They hold no state, and the prefix is a constant, so the object gains no instance field that copying or saving would have to know about. I use Unity's Debug class because UnityEngine is already imported and its log levels match the three cases: ordinary change, suspicious total, missing entry.

There are limits that I accept. The fields are public, and ChangeConversionRatePassiveEffect adds to ConversionModifiers and ConversionDiscounts directly, so those changes stay silent; covering them means touching that class, which is a separate matter. The messages also do not say which player is concerned, because nothing in these methods knows it. If increments are also run on copied boards, their messages would look the same as real ones; that still has to be checked. Increments should be rare enough for the string building not to matter, and I leave plain reads alone because cost evaluation probably runs often.

A test should pin both the values and the output. LogAssert from Unity's test framework can expect the general, tag and project messages, the warning for a negative total, and the "(new entry)" marker on the first conversion discount for a resource without an entry but not on the second. For an undefined project it should expect the error and then a KeyNotFoundException. For the resets it should check one message with an active boost, none without, and the cleared value in both cases. Any existing test that triggers the missing key would now have to expect the error log as well, since that framework fails on unexpected errors.

@@ -97,13 +97,21 @@
     {
         if (aTagType == ETagType.None)
         {
+            int previousDiscount = CardDiscount;
             CardDiscount += aDiscountValue;
+            LogValueChange("General card discount", previousDiscount, CardDiscount);
         }
         else
         {
-            // The += indexer needs the key to exist, which the constructor guarantees for every
-            // tag.
+            // The indexer needs the key to exist, which the constructor guarantees for every
+            // defined tag. Anything else still throws, so the tag is logged first.
+            if (!CardDiscountOnTag.ContainsKey(aTagType))
+            {
+                LogMissingEntry("Card discount", aTagType, aDiscountValue);
+            }
+            int previousTagDiscount = CardDiscountOnTag[aTagType];
             CardDiscountOnTag[aTagType] += aDiscountValue;
+            LogValueChange("Card discount for tag " + aTagType, previousTagDiscount, CardDiscountOnTag[aTagType]);
         }
     }
 
@@ -111,21 +119,41 @@
     {
         // Relies on the constructor having added every standard project, or the indexer throws
         // KeyNotFoundException.
+        // The exception may not name the project, so it is logged first.
+        if (!StandardProjectDiscounts.ContainsKey(aStandardProjectType))
+        {
+            LogMissingEntry("Standard project discount", aStandardProjectType, aDiscountValue);
+        }
+        int previousDiscount = StandardProjectDiscounts[aStandardProjectType];
         StandardProjectDiscounts[aStandardProjectType] += aDiscountValue;
+        LogValueChange("Standard project discount for " + aStandardProjectType, previousDiscount, StandardProjectDiscounts[aStandardProjectType]);
     }
 
     public void ResetTemporaryCardDiscount()
     {
+        // Resets may run with no boost active, so only a boost that is really dropped is logged.
+        if (TemporaryCardDiscount != 0)
+        {
+            LogReset("Temporary card discount", TemporaryCardDiscount);
+        }
         TemporaryCardDiscount = 0;
     }
 
     public void ResetTemporaryGlobalParameterDiscount()
     {
+        if (TemporaryGlobalParameterDiscount != 0)
+        {
+            LogReset("Temporary global parameter discount", TemporaryGlobalParameterDiscount);
+        }
         TemporaryGlobalParameterDiscount = 0;
     }
 
     public void ResetTemporaryIgnoringGlobalParameterRequirements()
     {
+        if (TemporaryIgnoringGlobalParameterRequirements != ECardRequirementIgnoring.None)
+        {
+            LogReset("Temporary requirement ignoring", TemporaryIgnoringGlobalParameterRequirements);
+        }
         TemporaryIgnoringGlobalParameterRequirements = ECardRequirementIgnoring.None;
     }
 
@@ -135,10 +163,19 @@
     /// </summary>
     public void IncreaseConversionDiscount(EResourceType aResourceType, int aIncreaseDiscountQuantity)
     {
+        string valueName = "Conversion discount for " + aResourceType;
+        int previousDiscount = 0;
         if (ConversionDiscounts.ContainsKey(aResourceType))
+        {
+            previousDiscount = ConversionDiscounts[aResourceType];
             ConversionDiscounts[aResourceType] += aIncreaseDiscountQuantity;
+        }
         else
+        {
+            valueName += " (new entry)";
             ConversionDiscounts[aResourceType] = aIncreaseDiscountQuantity;
+        }
+        LogValueChange(valueName, previousDiscount, ConversionDiscounts[aResourceType]);
     }
 
     /// <summary>
@@ -149,4 +186,29 @@
         return ConversionDiscounts.ContainsKey(aResourceType) ? ConversionDiscounts[aResourceType] : 0;
     }
 
+    private const string LOG_PREFIX = "[TM_PassiveValues] ";
+
+    /// <summary>
+    /// Logs a discount total before and after a change, as a warning when the new total is below
+    /// zero.
+    /// </summary>
+    private static void LogValueChange(string aValueName, int aPreviousValue, int aNewValue)
+    {
+        string message = LOG_PREFIX + aValueName + ": " + aPreviousValue + " -> " + aNewValue;
+        if (aNewValue < 0)
+            Debug.LogWarning(message + " (discount is below zero)");
+        else
+            Debug.Log(message);
+    }
+
+    private static void LogMissingEntry(string aValueName, object aKey, int aDiscountValue)
+    {
+        Debug.LogError(LOG_PREFIX + aValueName + " has no entry for " + aKey + ", cannot add " + aDiscountValue);
+    }
+
+    private static void LogReset(string aValueName, object aPreviousValue)
+    {
+        Debug.Log(LOG_PREFIX + aValueName + " reset, was " + aPreviousValue);
+    }
+
 } // TM_PassiveValues
